The shape browser tests pass for browsers that are plainly wrong. The test for the current section always uses the first plate, so a browser that ignores the current section and selects the first entry satisfies it. The picking test only ever searches for and resolves the 300 plate. The library holds a single table, so nothing notices if tables of another shape kind appear as well. Make these tests tell a correct browser from such wrong ones, for both plates, and make clear that nothing is reported before OK or closing. Keep every existing check.

The preselection test takes its current section from library.ShapeDialogValues.Single().Values.First().Value, hands it to CssShapeDialogViewModel and expects SelectedElement to carry the same Ref. The trouble is the word First. A list dialog that knows nothing about a current section very commonly selects its first entry, and here that entry is probably the same plate. So the one assertion meant to show that the current section is picked cannot separate "picked because it is current" from "picked because it is at the top".

With values: suppose the browser drops its second constructor argument and selects element 0. At present current is the value at position 0, both Ref values agree, and the test passes on a broken browser. If current is the value at position 1, the same browser still offers position 0, the two Ref values differ, and Assert.Equal fails as it should.

Simply swapping First for Last would move the blind spot rather than close it. A browser that happened to select the last entry would slip through, and I don't want the test to rest on the order in which the library hands back the plates. Running the test once per position, 0 and 1, avoids that: whatever the order is, no fixed default can match both. ElementAt keeps the lookup on the same Values sequence the test already reads, and it throws if the second plate is missing, which is a useful failure in itself.

The picking test has the same kind of gap. It sets FilterText to "300", expects one element, and compares the resolved shape with new ShapeSteelRectangle(0.3, 0.012). A resolver that always returned that one shape, whichever reference it was given, would satisfy it. Adding the other plate as a second case closes this: searching "200" has to give "FL 200x10" and resolve to a rectangle of 0.2 by 0.01. The same faulty resolver then returns 0.3 by 0.012 for that case and fails.

Two cases also say more about the search than one. If the filter were ignored, both plates would stay and Assert.Single would already fail today. But a browser that only ever offered the 300 plate passes today, because nothing ever asks for the other one. With both searches in place each plate has to be reachable, so I see no need for a separate count of the unfiltered elements.

The third gap is in the stored data. The class is about the tables of a shape kind, and the picking test asserts that Assert.Single(browser.Tables) is "My plates". The helper stores only that table, though, so the assertion holds even if nothing selects by kind. I want a second table with a different ShapeId in the library, stored before the plates. A fresh Guid serves as the other kind, since the test needs only an id that is not the one of ShapeSteelRectangle. Naming its section "HOLLOW 300x200" makes it match both "300" and "200", so a leak into the elements also breaks Assert.Single after either search.

That extra table needs some care. The library is initialised for custom shapes with the rectangle's id, so it should probably never read the foreign section's data, and an empty JSON object is enough there. I am inferring this from how the dialog values are requested, and it still has to be checked by running the tests. If the library did try to interpret a section of an unrelated kind while showing plates, a failure here would be a fair finding. I considered a second table of plates instead, but then the browser's default table would matter, and the tests make no statement about that.

There is also a question of timing. The picking test looks at results only after OkCommand has run. A browser that reported the section on selection and stayed silent on OK would still leave exactly one entry. Checking that results is empty after the element is selected and before OK ties the report to OK. The same applies to the other test: if opening with a preselected section already reported null and closing did nothing, Assert.Null(Assert.Single(results)) would pass. An empty check before ClosingCommand runs settles it.

Everything asserted now stays: the single table called "My plates", OK being unavailable before a pick, the close request, the single result and the single null on closing. Only the fixed expectations in the picking test become parameters. The doubles in the cases are the same kind of literals the present assertion uses, so the comparison by value keeps its meaning. The comments that speak of FL 300x12 as the single element, of the first plate, and of the library storing one table need to follow.

No production code is involved, and both test names still describe what they check, so they can stay. What has to be confirmed afterwards is that all four cases pass against the real browser, and that deliberately ignoring the current section makes one of the two preselection cases fail.

@@ -2,7 +2,8 @@
  * Tests the shape browser view model over a user section library kept in SQLite. Each test
  * instance points XDG_DATA_HOME at a fresh temporary folder in its constructor and restores the
  * old value in Dispose, so the library's file lives and dies with the test. LibraryOfPlatesAsync
- * stores one table of two plates and loads the dialog values for custom plates. The browser
+ * stores one table of two plates, next to a table of another shape kind that must stay out of
+ * sight, and loads the dialog values for custom plates. The browser
  * reports its outcome through a callback whose results the tests record.
  */
 using System.Text.Json;
@@ -46,6 +47,19 @@
 
 	private static async Task<CssDialogShapesLibrary> LibraryOfPlatesAsync(AppDataUserMprlDatabaseService service)
 	{
+		// A table of another shape kind, stored first. Its section matches the search texts of both
+		// plates, so a browser that mixes the kinds finds one element too many.
+		var otherKind = Guid.NewGuid();
+		var otherTable = new Table { Id = Guid.NewGuid(), Name = "My other sections", ShapeId = otherKind };
+		await service.TableRepository.Add(otherTable);
+		await service.CssRepository.Add(new CrossSection
+		{
+			Id = Guid.NewGuid(),
+			Name = "HOLLOW 300x200",
+			Table = otherTable,
+			Shape = new Shape { TypeId = otherKind, Data = "{}" },
+		});
+
 		var table = new Table { Id = Guid.NewGuid(), Name = "My plates", ShapeId = ShapeSteelRectangle.Id };
 		await service.TableRepository.Add(table);
 		// Each plate is stored as its JSON-serialized shape with the plate's type id, under the
@@ -63,8 +77,12 @@
 		return library;
 	}
 
-	[Fact]
-	public async Task Section_picked_in_the_browser_is_given_once_and_resolves_to_its_stored_shape()
+	// Both plates are picked in turn, so that a fixed element or a fixed shape cannot pass.
+	[Theory]
+	[InlineData("200", "FL 200x10", 0.2, 0.01)]
+	[InlineData("300", "FL 300x12", 0.3, 0.012)]
+	public async Task Section_picked_in_the_browser_is_given_once_and_resolves_to_its_stored_shape(
+		string search, string name, double width, double thickness)
 	{
 		using var service = new AppDataUserMprlDatabaseService();
 		var library = await LibraryOfPlatesAsync(service);
@@ -75,9 +93,11 @@
 
 		Assert.Equal("My plates", Assert.Single(browser.Tables).Name);
 		Assert.False(browser.OkCommand.CanExecute(null));
-		// The filter leaves FL 300x12 as the single element.
-		browser.FilterText = "300";
+		// The filter leaves the searched plate as the single element.
+		browser.FilterText = search;
 		browser.SelectedElement = Assert.Single(browser.Elements);
+		// Selecting alone reports nothing, the section is given by OK.
+		Assert.Empty(results);
 		await browser.OkCommand.ExecuteAsync(null);
 
 		// Closing the window after OK gives nothing more.
@@ -85,24 +105,30 @@
 		Assert.True(closeRequested);
 		// Exactly one result, so OK reported the pick once and closing added nothing.
 		CssRefNamed picked = Assert.Single(results)!;
-		Assert.Equal("FL 300x12", picked.Name);
+		Assert.Equal(name, picked.Name);
 		// Resolving the picked reference through the same store reads back the saved JSON, and the
 		// shape is compared by value with the stored dimensions.
 		CssRefResult resolved = new CssRefResolver(null!, service).Resolve(picked.Ref)!.Value;
-		Assert.Equal(new ShapeSteelRectangle(0.3, 0.012), resolved.Shape);
+		Assert.Equal(new ShapeSteelRectangle(width, thickness), resolved.Shape);
 	}
 
-	[Fact]
-	public async Task Browser_closed_without_OK_gives_no_section_and_shows_the_current_one_picked()
+	// Each plate is the current section once. With the first one alone, a browser that ignores the
+	// current section and selects its first element would pass.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public async Task Browser_closed_without_OK_gives_no_section_and_shows_the_current_one_picked(int plate)
 	{
 		using var service = new AppDataUserMprlDatabaseService();
 		var library = await LibraryOfPlatesAsync(service);
-		// The first plate of the first table, passed as the current section.
-		var current = library.ShapeDialogValues.Single().Values.First().Value;
+		// The plate at the given position of the only table, passed as the current section.
+		var current = library.ShapeDialogValues.Single().Values.ElementAt(plate).Value;
 		var results = new List<CssRefNamed?>();
 		var browser = new CssShapeDialogViewModel(library, current, r => { results.Add(r); return Task.CompletedTask; });
 
 		Assert.Equal(current.Ref, browser.SelectedElement!.Value.Ref);
+		// Opening with a preselected element reports nothing yet.
+		Assert.Empty(results);
 		// Closing without OK reports null once, and the preselected element does not count as a
 		// pick.
 		await browser.ClosingCommand.ExecuteAsync(null);
